When a membership number matches several SI-Card archive records, the user is asked a yes/no question that gives only the bare number, how many records there are, and a card number or "[No Card]". On a form with several competitors it does not say which one is meant, what kind of number it is, or whose record is offered. Two records without cards produce the same question twice. The question should identify the competitor, the kind of number, the record's position among the candidates, and the person's details where those may be shown. A wrong answer attaches the wrong archive record to an entry.

The ambiguity question is built in two halves. SearchMembershipNumber passes a base sentence made of the membership number, the count and "different SI-Card archive records.", and ChooseMembershipNumber appends "Use", a card number or "[No Card]", and a question mark. The user has to choose between archive records on that text alone, and a yes stores the archive in cardArchives for that competitor straight away. So the text is the only safeguard against a bad match, and it carries very little.

Suppose the second of three competitors, compNo 1, has number 1234 and two archives match, neither with a card. The present lines ask "1234 has 2 different SI-Card archive records. Use [No Card]?" and, on a no, ask exactly the same thing again. The user cannot tell that a different record is now on offer, and may well think the first answer was ignored. Even with cards 5001 and 5002 the question shows two numbers that mean nothing unless the user happens to know who holds them.

With the new lines the first question starts "Competitor 2: ", then gives the label for that membership type and 1234, then "has 2 different SI-Card archive records. Record 1 of 2: use [No Card] (Ann Example, born ...)?", assuming the record holds that name and a date of birth. The second says "Record 2 of 2" with its own details. Even if both records lack every personal detail, the position alone makes the two questions differ.

The position needs the original number of candidates, because the queue shrinks as records are offered. I pass that total along as an extra argument and subtract what remains after the Dequeue: with two candidates the first leaves one, giving 1, and the second leaves none, giving 2. Keeping a running counter would also work, but it would be a second piece of state to hold in step with the queue. The number is worked out before the question is shown, so the later recursion cannot disturb it.

I considered sending these ambiguous matches to a list where the user picks a row, since that would show everything at once. That would alter how the run pauses and resumes, which is far more than an unclear message calls for. The two callbacks already do the right thing: yes stores the archive and moves on, no offers the next candidate. Only the words need to improve, so the order of candidates and the outcome of each answer stay as they are.

Personal details need some care. An archive can have a status for which a name or date of birth is not meant to apply, so the description asks CardArchiveStatusHelper.PersonalDetailsApply first and otherwise falls back to the card number or "[No Card]" alone. Name and date of birth are each optional, and the brackets appear only when there is something to put in them. The competitor prefix is left out when the form has a single competitor, because there is nobody to confuse them with. It counts from one, while compNo counts from zero.

The label comes from MembershipTypeHelper.MembershipNumberName, given the same membership type the lookup uses, so the question cannot name a different type from the one searched. Its exact wording is decided elsewhere, and I should check that it reads well in front of a number. ChooseMembershipNumber is a private method of the run, so its extra parameter reaches no other file. The entry views that start a search through Search pass the same arguments as before; the visible difference is the question text.

A test should pin down the text for two cardless candidates on a three-competitor form, checking that the two questions differ and read 1 of 2 and then 2 of 2. It should also cover a single-competitor form with no prefix, a record whose status rules out personal details, and a record with a name but no date of birth. Finally, it should confirm that accepting the second record stores that record, and that declining both leaves the competitor's slot empty at this step.

@@ -593,8 +593,10 @@
                   // The walk stops here and is carried on by ChooseMembershipNumber after the user
                   // answers.
                   allSearchesCompleted = false;
-                  ChooseMembershipNumber(membershipNumber + " has " + cardArchives.Length + " different SI-Card archive records.",
-                    new Queue<CardArchive>(cardArchives), memTypePtr, compNo);
+                  string baseQuestion = DescribeCompetitor(compNo) +
+                    MembershipTypeHelper.MembershipNumberName(combinedEvent.MembershipTypes[memTypePtr]) + " " + membershipNumber +
+                    " has " + cardArchives.Length + " different SI-Card archive records.";
+                  ChooseMembershipNumber(baseQuestion, new Queue<CardArchive>(cardArchives), cardArchives.Length, memTypePtr, compNo);
                 }
               }
             }
@@ -609,9 +611,10 @@
       /// <summary>
       /// Offers the candidate archives one at a time. Accepting stores that archive and moves to
       /// the next competitor, and declining offers the next candidate. When the queue runs out, the
-      /// competitor is left unmatched and the walk continues.
-      /// </summary>
-      void ChooseMembershipNumber(string baseQuestion, Queue<CardArchive> archivesToChoose, int memTypeNo, int compNo)
+      /// competitor is left unmatched and the walk continues. numArchives is the number of
+      /// candidates there were at the start, and is used to tell the user which one is on offer.
+      /// </summary>
+      void ChooseMembershipNumber(string baseQuestion, Queue<CardArchive> archivesToChoose, int numArchives, int memTypeNo, int compNo)
       {
         if(archivesToChoose.Count == 0)
         {
@@ -619,17 +622,48 @@
           return;
         }
         CardArchive archive = archivesToChoose.Dequeue();
-        // Archives without a card number are still offered, and are described by a placeholder.
-        string archiveDescr = archive.CardNumber != null ? archive.CardNumber.ToString() : "[No Card]";
-        this.view.Application.ShowQuestion(baseQuestion + " Use " + archiveDescr + "?", delegate()
+        // The archive on offer has already left the queue, so the first one is record 1.
+        int recordNo = numArchives - archivesToChoose.Count;
+        this.view.Application.ShowQuestion(baseQuestion + " Record " + recordNo + " of " + numArchives + ": use " + DescribeArchive(archive) + "?", delegate()
         {
           this.cardArchives[compNo] = archive;
           SearchMembershipNumber(memTypeNo, compNo + 1);
         },
         delegate()
         {
-          ChooseMembershipNumber(baseQuestion, archivesToChoose, memTypeNo, compNo);
+          ChooseMembershipNumber(baseQuestion, archivesToChoose, numArchives, memTypeNo, compNo);
         });
+      }
+
+      /// <summary>
+      /// Start of a question about one competitor, for example "Competitor 2: ". It is empty when
+      /// the form has only one competitor.
+      /// </summary>
+      string DescribeCompetitor(int compNo)
+      {
+        return this.entryMasterControl.NumberCompetitors > 1 ? "Competitor " + (compNo + 1) + ": " : string.Empty;
+      }
+
+      /// <summary>
+      /// Describes an archive by its card number, or a placeholder when it has none, followed by
+      /// the name and date of birth when they are known and the status allows personal details.
+      /// </summary>
+      string DescribeArchive(CardArchive archive)
+      {
+        string cardDescr = archive.CardNumber != null ? archive.CardNumber.ToString() : "[No Card]";
+        List<string> personalDetails = new List<string>();
+        if(CardArchiveStatusHelper.PersonalDetailsApply(archive.Status))
+        {
+          if(!string.IsNullOrEmpty(archive.NameForDisplay))
+          {
+            personalDetails.Add(archive.NameForDisplay);
+          }
+          if(archive.DateOfBirth != null)
+          {
+            personalDetails.Add("born " + archive.DateOfBirth.Value.ToShortString());
+          }
+        }
+        return personalDetails.Count > 0 ? cardDescr + " (" + string.Join(", ", personalDetails.ToArray()) + ")" : cardDescr;
       }
 
       /// <summary>
